A single odd reply to the settings requests of this meter can do real harm. One decimal-place entry that is not a number aborts processing of the replies, and a list that is too long spills into settings that mean something else. A pressure unit padded differently from the expected spelling, or not known at all, passes the settings check while archive pressures silently keep the default unit.

Unreadable decimal-place entries and unknown pressure units should make the check report missing settings, surplus entries should be ignored, and padding should not matter. Blank entries and blank units stay accepted as today.

The trouble starts where replies become settings. For id 202030 the code splits the text at commas and passes every entry that is not blank to int.Parse. That is fine for a well-formed list, but the reply comes from a device over a line, and an entry that is not a whole number throws out of the whole method. Whatever had been stored by then stays, and the remaining responses in the loop are never looked at.

Take the reply "2,1,,x". Under the present lines settings 1 and 2 become 2 and 1, setting 3 is skipped because its entry is blank, and the fourth entry raises a FormatException. Under the new lines the first three behave the same way and setting 4 becomes −1. Processing then goes on to the next response instead of stopping, so one bad character no longer costs the other settings.

I choose −1 because the settings check already reads a negative count as a missing one and answers NoSettings. The alternative is to treat garbage like a blank entry and leave the old value alone. I reject that: on a repeated read the earlier number would hide the bad answer and the check would pass. A device that sends "-1" already gets that value stored through the same indexer today, so I introduce no new kind of stored value.

The second flaw is the length of the list. The loop runs to codes.Length and writes to code + 1, so an eleventh entry lands in setting 11. The check treats UnitCode11 through UnitCode18 as pressure units, and the indexer by number probably addresses the same slots as those names. A long reply can therefore put a digit where a unit belongs. Stopping after ten entries keeps the list within the settings the check treats as decimal counts, and I give that number a name so that the parser and the check share it.

Pressure units fail more quietly. The reply is stored exactly as received, and the check only asks whether the value is null. Later the unit lookup compares the stored text with exact keys, some of which begin with a space. As its comment says, a code that matches none of them leads to null, so the field keeps its default settings. Nobody is told that the pressure may be labelled with the wrong unit.

Consider the reply "МПа" without the leading space. Today it is stored as it is, the check accepts it because it is not null, and the lookup finds no key, so the megapascal setting is not applied. With the new lines the reply is compared after trimming, matches the key " МПа", and is stored under that exact spelling. The check accepts it and the lookup selects the megapascal case.

Now consider "бар". At present it takes the same silent path: stored, accepted, default unit. With the new lines it is still stored as received, since it is what the device said and may help whoever looks at the settings, but the check finds no known unit and adds NoSettings. This is a deliberate change of result. A device with an unsupported unit probably stops being treated as ready, and I think that is better than archive pressures under a unit nobody confirmed.

A blank unit deserves separate care. Some of the settings from 11 to 18 are for additional pressure inputs, and a device with nothing connected there may well answer with spaces; that is my guess, not something I can prove from these lines. Such a reply passes the check now, so I keep it passing, and the field keeps its default unit as before. Only null, or text that is present but not recognised, counts as missing.

I could simply trim on arrival and switch on trimmed keys, but the list definitions use the padded spellings as keys, and settings already saved probably hold them too. Changing the keys would put those saved values at risk. Mapping any padding back to the existing spelling leaves the stored form alone. I apply the same matching in the lookup as well, so a value saved earlier without its space gets the right unit without a fresh read.

I keep the comparison narrow: surrounding white space is ignored and nothing else is. Folding letter case or swapping similar Latin and Cyrillic letters would mean guessing what the device meant, and the keys already mix alphabets in places. The known codes sit in one small array beside the matching method. The lists and the lookup keep their own literals, so the comment above the list definitions has to say that a changed key must now be changed in both other spots.

Tests should feed 202030 with "2,1,,x" and expect 2, 1, an untouched third setting and −1, followed by NoSettings from the check. A number too large for an int should behave like "x", because int.TryParse refuses it too. A list of twelve entries should leave settings 11 and 12 as they were. A list with fewer than ten entries should still fill only the positions it has.

For the units, a test should cover "МПа", " МПа" and "кг/см2" with a trailing space, each ending up under its exact key and passing the check. "бар" should give NoSettings, while a blank string should not, and null should still give it. A settings object that holds the unpadded "МПа" directly should also yield megapascals from the lookup, which pins down the case of values saved earlier.

@@ -66,8 +66,9 @@
                 DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode10", "Количество знаков после запятой для V трубы 2", EquipSettingParamValueTypeEnum.String));
               
                 // Pressure-unit settings are lists whose keys, leading spaces included, are the
-                // exact strings GetTableFieldSettings switches on, so a key edited here needs the
-                // same edit there. Id 202022 is pipe 1 and 202023 is pipe 2.
+                // exact strings held in PressureUnitCodes and switched on in
+                // GetTableFieldSettings, so a key edited here needs the same edit in both. Id
+                // 202022 is pipe 1 and 202023 is pipe 2.
                 EquipSettingParam eySettingParam = DefineSettings(new EquipSettingParam(202022, EquipSettingParamPurposeEnum.All, null, "UnitCode11", "Единицы измерения по давлению в трубе 1", EquipSettingParamValueTypeEnum.List));
                 eySettingParam.values.Add(" kПа", "кПа");
                 eySettingParam.values.Add("кг/см2", "кгс/см2");
@@ -258,9 +259,9 @@
             EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
-            // Settings 1..10 are decimal-place counts filled from 202030; a negative value counts
-            // as not yet read.
-            for (int i = 1; i <= 10; i++)
+            // The first DecimalPlacesCount settings are decimal-place counts filled from 202030; a
+            // negative value means the count is not yet read or came back unreadable.
+            for (int i = 1; i <= DecimalPlacesCount; i++)
             {
                 if (equipSettings[i] < 0)
                 {
@@ -268,11 +269,14 @@
                     break;
                 }
             }
-            // Pressure-unit settings 11..18 are tested by name for null. The loop has no break,
-            // but ORing the same flag again leaves the result unchanged.
+            // Pressure-unit settings 11..18 are read by name and must be present. A blank unit is
+            // accepted and leaves the field on its default unit, but any other text has to be a
+            // known unit code. The loop has no break, but ORing the same flag again leaves the
+            // result unchanged.
             for (int i = 11; i <= 18; i++)
             {
-                if (equipSettings["UnitCode" + i.ToString()] == null)
+                string unitCode = equipSettings["UnitCode" + i.ToString()];
+                if (unitCode == null || (!StringHelper.IsNullOrWhiteSpace(unitCode) && FindPressureUnitCode(unitCode) == null))
                     result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             // The contract hour must be 0..23 and the contract day 1..31, the same ranges
@@ -311,18 +315,24 @@
                         // subtracting 202011; for example 202025 maps to UnitCode14. This matches
                         // the ids assigned in the constructor.
                         string strUnitCode = (response.ParamId - 202011).ToString();
-                        esProcessInfo.EquipSettingsInfo["UnitCode" + strUnitCode] = respData.Values[0]; break;
+                        // A known unit is stored under its exact list key even when the reply pads
+                        // it differently. Any other text is stored as received, and
+                        // OnCheckEquipSettings reports it unless it is blank.
+                        string unitReply = respData.Values[0];
+                        esProcessInfo.EquipSettingsInfo["UnitCode" + strUnitCode] = FindPressureUnitCode(unitReply) ?? unitReply; break;
                     case 202030:
-                        // Comma-separated decimal places are saved by position into settings 1..N,
-                        // so the first entry becomes UnitCode1. A blank entry leaves that setting
-                        // unchanged, and a non-numeric entry throws from int.Parse.
+                        // Comma-separated decimal places are saved by position, so the first entry
+                        // becomes UnitCode1. A blank entry leaves that setting unchanged. An entry
+                        // that is not a whole number is saved as −1, which OnCheckEquipSettings
+                        // reports as NoSettings. Entries beyond DecimalPlacesCount are ignored,
+                        // because the settings after it hold other values.
                         string[] codes = respData.Values[0].Split(new char[] { ',' });
-                        for (int code = 0; code < codes.Length; code++)
+                        for (int code = 0; code < codes.Length && code < DecimalPlacesCount; code++)
                         {
-                            // For a reply "2,1,,3" settings 1, 2 and 4 become 2, 1 and 3, and
+                            // For a reply "2,1,,x" settings 1, 2 and 4 become 2, 1 and −1, and
                             // setting 3 keeps whatever value it had.
                             if (!StringHelper.IsNullOrWhiteSpace(codes[code]))
-                                esProcessInfo.EquipSettingsInfo[code + 1] = int.Parse(codes[code]);
+                                esProcessInfo.EquipSettingsInfo[code + 1] = int.TryParse(codes[code], out var places) ? places : -1;
                         }
                         break; /*<--Количество знаков после запятой*/
                 }
@@ -361,6 +371,29 @@
         }
 
         #region обработчики
+
+        /// <summary>
+        /// Number of decimal-place settings, UnitCode1..UnitCode10, filled from reply 202030.
+        /// </summary>
+        const int DecimalPlacesCount = 10;
+
+        /// <summary>
+        /// Known pressure unit codes, spelled exactly like the list keys in the constructor and the
+        /// cases in GetTableFieldSettings.
+        /// </summary>
+        static readonly string[] PressureUnitCodes = new string[] { " kПа", "кг/см2", " МПа" };
+
+        /// <summary>
+        /// Returns the known pressure unit code equal to the value when spaces around both are
+        /// ignored, or null when the value is null or names no known unit.
+        /// </summary>
+        static string FindPressureUnitCode(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return PressureUnitCodes.FirstOrDefault(code => code.Trim() == trimmed);
+        }
 
         /// <summary>
         /// Value fields whose raw status word is split in OnMakePresentRowBegin; each entry needs a
@@ -561,7 +594,9 @@
                     else unitCode = equipSettings[tableField.MeasureParam.EquipTypeParamId.Value - 202044 + 13, 1];
                     // A unit code that matches none of these keys, including null, falls through
                     // and returns null, so the field keeps its default settings.
-                    switch (unitCode)
+                    // Spaces around the saved code are ignored, so a unit saved without its leading
+                    // space is still recognised.
+                    switch (FindPressureUnitCode(unitCode))
                     {
                         // These keys are the same strings added to the pressure-unit lists in the
                         // constructor.
